A game can only be started with no length. The game-duration setting exists and a timer reads it, falling back to 10 when unset, but starting a game never writes it. So every game shows the fallback unless some other code writes the key. The driver should be able to give a duration when it starts a game, sent together with the other start values.

Today `StartGame` checks `IsDriver` and then queues four values in one batch: round 0, step 0, `Started` 1 and `StartTime` taken from `serverTime`. `GameInt` also has `GameDuration`. Elsewhere in the program a timer reads it with `GetProperty(game, GameFlow.GameInt.GameDuration, 10, FlowController.InvalidIndex)`. Nothing on the start path ever writes that key, so the timer gets 10 unless a subclass writes it on its own. That would be a separate queue outside the start batch, so the start time and the duration could arrive in different updates.

I want a `StartGame(int duration)` overload next to the existing `StartGame()`. `FlowController` calls `gFlow.StartGame()` with no arguments, and that call has to keep doing exactly what it does now. So I move the four queued sets into a private helper that both public methods call. The no-argument version stays the same: driver check, then the helper. The new overload makes the same driver check, calls the same helper and then queues `GameDuration` in the same batch. The plain `Set` overload queues without an index, and its summary says that means `InvalidIndex`. That is the index the timer reads, so the value lands where it is read. I also considered an optional parameter on the existing method. I prefer an overload, because it keeps the existing signature that callers bind to.

A duration of zero or less is not queued. Writing 0 would override the timer's fallback with a value that ends the game at once, and leaving the key alone is the safer outcome. One edge case remains. Calling `StartGame()` after an earlier `StartGame(30)` does not clear the old duration, so the room still holds 30. That matches how the other keys behave: `ClearKeys` only resets `Started` and hands the rest to `OnClearKeys`. Subclasses that want a fresh duration should pass one. The comment in `Init` says `StartTime` and `GameDuration` are not watched, and that stays true: queuing the duration alongside `Started` raises `OnState` because of the watched keys, not because of the duration.

Subclasses may want to read the same value, for example to schedule `EndGame` on the driver. So I add a small protected getter that reads `GameDuration` through `Get` with a caller-supplied default. That keeps the key and its scoping to this game in one place, instead of each subclass repeating the enum lookup.

Two examples. With a driver calling `StartGame()`, the queue gets round 0, step 0, started 1 and the start time, both before and after the change, and the timer still shows 10. With `StartGame(45)` on the driver, the queue also gets `GameDuration` 45, the timer reads 45, and `GetGameDuration(10)` returns 45 once the update has arrived. `StartGame(0)` behaves like `StartGame()`. On a non-driver both overloads queue nothing. A test should pin down four things: the no-argument path queues no duration, a positive duration is queued at `InvalidIndex`, a non-positive one is skipped, and non-drivers queue nothing.

@@ -106,13 +106,34 @@
     {
         if (FlowController.instance.IsDriver() == true)
         {
-            // Queued in one batch: round and step 0, the started flag, and the server time as
-            // start time.
-            Set(GameInt.Round, 0);
-            Set(GameInt.Step, 0);
-            Set(GameInt.Started, 1);
-            Set(GameInt.StartTime, FlowController.instance.serverTime);
-        }
+            QueueStart();
+        }
+    }
+
+    /// <summary>
+    /// Starts the game as StartGame() does and queues the duration in the same batch.
+    /// A duration of zero or less is not queued, so readers keep their own default.
+    /// </summary>
+    public void StartGame(int duration)
+    {
+        if (FlowController.instance.IsDriver() == true)
+        {
+            QueueStart();
+            if (duration > 0)
+            {
+                Set(GameInt.GameDuration, duration);
+            }
+        }
+    }
+
+    private void QueueStart()
+    {
+        // Queued in one batch: round and step 0, the started flag, and the server time as
+        // start time.
+        Set(GameInt.Round, 0);
+        Set(GameInt.Step, 0);
+        Set(GameInt.Started, 1);
+        Set(GameInt.StartTime, FlowController.instance.serverTime);
     }
 
     protected virtual void OnState(int round, int step)
@@ -177,6 +198,14 @@
     protected T Get<T>(System.Enum enumVal, T defaultValue, int index)
     {
         return FlowController.instance.GetProperty(GetGame(), enumVal, defaultValue, index);
+    }
+
+    /// <summary>
+    /// The duration queued by StartGame(int), or defaultValue when none has been set.
+    /// </summary>
+    protected int GetGameDuration(int defaultValue)
+    {
+        return Get(GameInt.GameDuration, defaultValue);
     }
 
     #endregion PublicMethods
